When several rewards arrive close together, the reward panels get in each other's way. Two rewards waiting for the gift panel can both open it once it closes. A second raffle reward can replace the items the first one was about to show, and the raffle panel also opens over a gift panel that is still up. Players then never see some of what they won. Gift and raffle reward panels should appear one at a time, each with its own items, and one that never loads must not block the rest. The delay callers pass for a gift reward should also be respected.

Two coroutines here put reward panels on screen, ShowRewardView for RewardGiftView and ShowRewardRaffView for RewardView, and neither knows what the other is doing. Each decides alone whether it may open, and then asks UIManager to load the panel asynchronously. The gap between asking and having the panel is where things go wrong.

ShowRewardView loops while IsPanelActive reports the gift view, sleeping 0.2 seconds between looks, and then calls AddPanelAsync. Nothing records that a load has started. While that load is under way the panel is probably not yet reported as active, so a second waiting run can look, see nothing, and load the same panel again.

ShowRewardRaffView has a more direct fault. It stores its gifts in the field Rewardgift, waits, and its load callback reads that same field. The field belongs to the whole singleton, so a second call that starts before the first callback runs changes what the first panel shows. The comment on the field already admits this.

Its check for an open gift panel is also too weak. It looks for a RewardView component under the RewardGiftView path, which is probably never there, and even when it finds one it yields a single frame and goes on. In effect a raffle reward opens over whatever reward panel is already up.

Take two ShowRewardView runs, A and B, both waiting on an open gift view. It closes at 5.00 seconds, A looks at 5.05 and B at 5.10, and the load takes 0.3 seconds. Today A finds no active panel and asks for a load, then B very likely finds the same and asks too. Both callbacks then call InitView on what is probably the same panel, and A's items are lost. With the new behaviour A claims the opening at 5.05, so B's look at 5.10 fails, and B keeps trying every 0.2 seconds until A's panel has gone.

For the raffle, take a call with list X and then one with list Y before the first load finishes. Today Rewardgift holds Y when the first callback runs, so both callbacks pass Y to InitView and X is never shown. Passing the list as a parameter through to the callback fixes the contents, and waiting for a turn fixes the overlap: X opens first, and Y follows once that panel is closed.

I want one shared order for both panels, not a patched check in each coroutine. A simple loading flag would stop the double open, but whichever run happened to wake first would win, and a reward could be overtaken repeatedly. So each run owns a small RewardTurn, and rewardTurns keeps those in the order of their first try. TryTakeRewardTurn checks the front of the list, checks that nothing is open or opening, and claims the slot in the same call, with no yield in between.

I considered a single background coroutine that drains a queue of panel requests. It would centralise the waiting, but it would also change when these coroutines finish for anyone who yields on them. Keeping the wait inside each coroutine means that, as now, they finish once the panel has been requested, not when it is closed. When nothing is busy the very first try succeeds, so a lone reward is not slowed by the ordering.

A queue introduces a risk the old loops did not have: one stuck entry can block everything. A waiting coroutine may be stopped, for instance if its host object is destroyed. Each try therefore stamps Time.time, and entries whose last try is more than 2 seconds old are dropped. That clock follows the same scaling as WaitForSeconds, so a paused game does not make healthy waiters look dead. Should a live run ever be dropped, its next try simply adds it again at the back.

The other way to get stuck is a load whose callback never comes. The claim therefore lapses after 10 seconds. The callback gives up the claim before it touches the panel component, so an exception in InitView cannot hold up later rewards either. ReleaseRewardTurn only clears the claim if the turn still owns it, which means a very late callback cannot cancel the claim of the reward that came after it.

When ShowRewardView has nothing to show, or CanShowReward says no, it still goes to ShowNext after its wait, as it does today, but it has to give the turn back first because no load will do so. The game state is still checked after the wait, not when the call is made. A null list passed to ShowRewardRaffView opened nothing before, and now leaves right after its delay without joining the order.

ShowRewardView also takes waitsecond and never uses it. The gift code flow passes 0.1, and today that has no effect: the panel is requested on the first step if no gift view is up. Now the run sleeps 0.1 seconds before its first try, while the default of 0 adds no sleep at all. A reward takes its place only after its delay, so a long delay does not hold back rewards that are ready. GetPrizeCount still runs before any waiting.

ShowExRewardPanel stays out of the ordering on purpose. RewardViewEx may well be opened from within a reward that is still showing, and making it wait for that reward to close could leave both stuck. I only note this in its comment. The public signatures remain unchanged, so the raffle proxy's call to ShowRewardRaffView still compiles; the visible difference is that its panel may now wait for an earlier reward.

What still has to be checked is that IsPanelActive is already true for a panel when its AddPanelAsync callback runs, because from that moment the wait relies on it alone. Tests should pin down that two raffle calls with different lists show both lists in order, that two waiting gift rewards never load together, that a gift reward waits behind an open RewardView, that a missing callback frees the next reward after 10 seconds, and that an empty gift list leaves no claim behind.

@@ -1,8 +1,9 @@
 /*
  * Shows lucky-draw, reward and exchange panels and sends the related activity requests, reading
  * activity state from ActProxy and driving UIManager panels through their async load callbacks.
- * Several entry points end in LuckyDrawGiftProxy.ShowPanel, while the reward coroutines wait on or
- * open the RewardGiftView and RewardView prefabs. The exchange list loaded by
+ * Several entry points end in LuckyDrawGiftProxy.ShowPanel. The reward coroutines take turns, so
+ * that only one RewardGiftView or RewardView is opening or open at a time, in the order in which
+ * the rewards became ready. The exchange list loaded by
  * ShowLuckExChangePanel is kept in a field and reused after a successful score exchange. Because
  * the refresh in GetPointOnlineActReq passes that stored list to LuckMngBuy, ShowLuckExChangePanel
  * is expected to run before it.
@@ -22,10 +23,41 @@
 	/// </summary>
 	LuckyDrawMng panel;    
     /// <summary>
-    /// Gift list set by ShowRewardRaffView and read later by its panel-load callback, so a second
-    /// call before that callback runs replaces the list the first panel shows.
-    /// </summary>
-    List<ItemBase> Rewardgift = null;
+    /// One RewardGiftView or RewardView display that wants to open. Every run of a reward coroutine
+    /// owns its own turn.
+    /// </summary>
+    private class RewardTurn
+    {
+        /// <summary>
+        /// Time.time of the latest try, used to spot a coroutine that was stopped while waiting.
+        /// </summary>
+        public float lastTry;
+    }
+    /// <summary>
+    /// Seconds between two tries of a waiting reward coroutine.
+    /// </summary>
+    const float RewardRetrySecond = 0.2f;
+    /// <summary>
+    /// A waiting turn that has not tried for longer than this is dropped. It must stay well above
+    /// RewardRetrySecond.
+    /// </summary>
+    const float RewardAbandonSecond = 2f;
+    /// <summary>
+    /// Seconds a panel may take to load before the next reward stops waiting for it.
+    /// </summary>
+    const float RewardLoadSecond = 10f;
+    /// <summary>
+    /// Turns still waiting, in the order of their first try.
+    /// </summary>
+    List<RewardTurn> rewardTurns = null;
+    /// <summary>
+    /// The turn whose panel is loading now; null when no reward panel is loading.
+    /// </summary>
+    RewardTurn openingTurn = null;
+    /// <summary>
+    /// Time.time at which openingTurn was taken.
+    /// </summary>
+    float openingSince = 0f;
     /// <summary>
     /// Exchange rows for the last type opened by ShowLuckExChangePanel; null until that method has
     /// run.
@@ -33,7 +65,7 @@
     List<ExChangeInfo> Listinfo = null;
     public LuckyDrawMngProxy()
     {
-        Rewardgift = new List<ItemBase>();
+        rewardTurns = new List<RewardTurn>();
     }
     public void General()
     {   
@@ -109,7 +141,8 @@
     
     /// <summary>
     /// Opens the RewardViewEx panel and passes the gift, text and wait time to it once loaded. The
-    /// coroutine itself only yields one frame and does not wait for the panel to load.
+    /// coroutine itself only yields one frame and does not wait for the panel to load. It takes no
+    /// reward turn, so it can open on top of a reward panel that is still showing.
     /// </summary>
     public IEnumerator ShowExRewardPanel(ItemBase m_ExGift,string Conent = "",float wait = 1)
     {
@@ -164,42 +197,53 @@
     }
     
     /// <summary>
-    /// Filters the gifts through ActProxy.GetPrizeCount, waits in 0.2-second steps while a
-    /// RewardGiftView is already active, then opens a new one. When the list is empty or
-    /// CanShowReward is false, it moves the hint queue on instead of opening a panel.
+    /// Filters the gifts through ActProxy.GetPrizeCount, waits waitsecond seconds and then for its
+    /// reward turn, and opens a RewardGiftView. When the list is empty or CanShowReward is false
+    /// once the turn comes, it moves the hint queue on instead of opening a panel.
     /// </summary>
     public IEnumerator ShowRewardView(List<ItemBase> gift, float waitsecond = 0, Action close = null,List<ItemBase> Exgift = null,string title = "")
     {
-        List<ItemBase> Rewardgift = null;
-        Rewardgift = gift;
-        Rewardgift = Singleton<ActProxy>.instance.GetPrizeCount(Rewardgift);
-
-        while(true)
-        {
-            if (SingletonBehaviour<UIManager>.instance.IsPanelActive(UIPath.RewardGiftView))
-            {
-                yield return new WaitForSeconds(0.2f);
-            }
-            else
-            {
-                break;
-            }
+        List<ItemBase> showGift = Singleton<ActProxy>.instance.GetPrizeCount(gift);
+
+        // The place in the order is taken after the delay, so a long delay does not hold back
+        // rewards that are ready earlier.
+        if(waitsecond > 0)
+        {
+            yield return new WaitForSeconds(waitsecond);
+        }
+
+        RewardTurn turn = new RewardTurn();
+        while(!TryTakeRewardTurn(turn))
+        {
+            yield return new WaitForSeconds(RewardRetrySecond);
         }
         // The close action is handed to the panel, so it runs only when a reward panel was opened,
         // not on the ShowNext branch.
-        if(Rewardgift != null && Rewardgift.Count > 0 && this.CanShowReward())
-        {
-            SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.RewardGiftView,(go)=>
-            {
-                RewardGiftView Panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardGiftView>(UIPath.RewardGiftView) ;
-                Panel.InitView(Rewardgift,title);
-                Panel.closeAction = close;
-            });
+        if(showGift != null && showGift.Count > 0 && this.CanShowReward())
+        {
+            OpenRewardGiftView(turn,showGift,title,close);
         }
         else
         {
+            // No panel will load for this turn, so it is given back here.
+            ReleaseRewardTurn(turn);
             Singleton<HintProxy>.instance.ShowNext();
         }
+    }
+
+    /// <summary>
+    /// Loads the RewardGiftView for a turn that has been taken and fills it with that turn's gifts.
+    /// </summary>
+    private void OpenRewardGiftView(RewardTurn turn,List<ItemBase> gift,string title,Action close)
+    {
+        SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.RewardGiftView,(go)=>
+        {
+            // Released first, so an error while filling the panel cannot hold up later rewards.
+            ReleaseRewardTurn(turn);
+            RewardGiftView Panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardGiftView>(UIPath.RewardGiftView);
+            Panel.InitView(gift,title);
+            Panel.closeAction = close;
+        });
     }
 
     /// <summary>
@@ -273,6 +317,63 @@
     }
 
     /// <summary>
+    /// Puts the turn in line on its first try and returns true once it is at the front and no
+    /// reward panel is loading or open. A true result also claims the opening, so the caller must
+    /// either open its panel or call ReleaseRewardTurn.
+    /// </summary>
+    private bool TryTakeRewardTurn(RewardTurn turn)
+    {
+        turn.lastTry = Time.time;
+        if(!rewardTurns.Contains(turn))
+        {
+            rewardTurns.Add(turn);
+        }
+        // A coroutine stopped while waiting never tries again; its turn must not block the others.
+        rewardTurns.RemoveAll(t => Time.time - t.lastTry > RewardAbandonSecond);
+
+        if(rewardTurns[0] != turn || IsRewardPanelBusy())
+        {
+            return false;
+        }
+
+        rewardTurns.RemoveAt(0);
+        openingTurn = turn;
+        openingSince = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the loading phase of a turn. Does nothing when the turn no longer holds the opening,
+    /// for example when its panel loads after RewardLoadSecond has passed.
+    /// </summary>
+    private void ReleaseRewardTurn(RewardTurn turn)
+    {
+        if(openingTurn == turn)
+        {
+            openingTurn = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while a reward panel is loading or either reward panel is active. A load that
+    /// takes longer than RewardLoadSecond is given up.
+    /// </summary>
+    private bool IsRewardPanelBusy()
+    {
+        if(openingTurn != null)
+        {
+            if(Time.time - openingSince <= RewardLoadSecond)
+            {
+                return true;
+            }
+            openingTurn = null;
+        }
+
+        return SingletonBehaviour<UIManager>.instance.IsPanelActive(UIPath.RewardGiftView)
+        || SingletonBehaviour<UIManager>.instance.IsPanelActive(UIPath.RewardView_prefabName);
+    }
+
+    /// <summary>
     /// Returns true only when the game state is neither GamePlay nor Login.
     /// </summary>
     private bool CanShowReward()
@@ -287,30 +388,39 @@
     }
 
     /// <summary>
-    /// Stores the gifts, waits waitsecond seconds, then opens a RewardView for them along with the
-    /// extra gifts and the activity type.
+    /// Waits waitsecond seconds and then for its reward turn, and opens a RewardView for the gifts
+    /// along with the extra gifts and the activity type. A null gift list opens nothing.
     /// </summary>
     public IEnumerator ShowRewardRaffView(List<ItemBase> gift, float waitsecond = 0, Action close = null,List<ItemBase> Exgift = null,SpecialActType type = SpecialActType.active)
     {
-        Rewardgift = null;
-        Rewardgift = gift;
         yield return new WaitForSeconds(waitsecond);
 
-        // When a RewardView component is found under the gift-view path, this waits one frame and
-        // then carries on to open the panel anyway.
-        if(SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardView>(UIPath.RewardGiftView) != null)
-        {
-            yield return null;
+        if(gift == null)
+        {
+            yield break;
+        }
+
+        RewardTurn turn = new RewardTurn();
+        while(!TryTakeRewardTurn(turn))
+        {
+            yield return new WaitForSeconds(RewardRetrySecond);
         }
         
-        if(Rewardgift != null )
-        {
-            SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.RewardView_prefabName, (go) =>
-            {
-                RewardView rewardView = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardView>(UIPath.RewardView_prefabName);
-                rewardView.InitView(Rewardgift,Exgift,type);
-                rewardView.closeAction = close;
-            });
-        }
+        OpenRewardView(turn,gift,Exgift,type,close);
+    }
+
+    /// <summary>
+    /// Loads the RewardView for a turn that has been taken and fills it with that turn's gifts.
+    /// </summary>
+    private void OpenRewardView(RewardTurn turn,List<ItemBase> gift,List<ItemBase> Exgift,SpecialActType type,Action close)
+    {
+        SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.RewardView_prefabName, (go) =>
+        {
+            // Released first, so an error while filling the panel cannot hold up later rewards.
+            ReleaseRewardTurn(turn);
+            RewardView rewardView = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardView>(UIPath.RewardView_prefabName);
+            rewardView.InitView(gift,Exgift,type);
+            rewardView.closeAction = close;
+        });
     }
 }
